When a device is saved in layout 4, its supported services and supported object types are kept only if they are held in one particular bit string class. Anything else becomes null without a word, and afterwards it looks exactly as if the device had never reported them. A device snapshot should be able to say which values it failed to keep and what type they had, both as data and as a short text fit for a warning, so that saving code can tell the user while the live device is still there. Layout 4 files must stay exactly as they are, and existing ones must keep loading.

The two bit string properties, ServicesBits and ObjTypesSupported, are filled through an as cast. When the device's value is of the expected class, the reference goes into the snapshot. When it is any other class, the cast yields null and the constructor carries on to StringType. The comment above those lines says as much, so the behaviour is known, but nothing in the object records that it happened.

The trouble is that null then has two meanings. A device that never reported its services has null ServicesBits, and so does a device whose services sit in a class the layout cannot hold. Take a device with InstNum 1201 whose ServicesBits is an instance of a class called Sample.Bits. Under the present lines the snapshot gets ServicesBits equal to null, which is identical to the result for a device whose ServicesBits was null from the start. The constructor sees both the original value and the outcome, so that is the natural place for the loss to be noticed.

I considered throwing when the cast fails. That would turn a save that succeeds today into one that fails, for the sake of two properties among many, and the user would lose far more than the bits. Converting the foreign value to the stored class would be the better cure, but nothing in these lines tells me how such a value exposes its bits, and a wrong conversion written to a file is worse than an honest gap. So I keep the stored result as it is and make the loss visible.

The constraint that shapes everything else is the file format. BinaryFormatter restores the instance fields by name, so an ordinary new field would become part of layout 4, and files written before it existed would lack it. The record of lost values therefore lives in a private field marked NonSerialized. The public members that expose it have hand-written bodies rather than being auto-properties, because an auto-property would bring in a serialized backing field of its own. The header comment is the place where the next person will look for this rule, so it gets a sentence about it.

The same formatter does not run the constructor on load, and it does not run field initialisers either. If I initialised the list at its declaration, a snapshot that came from a file would still have null there, and reading it would fail. I prefer to let null mean that nothing was lost, and to create the list only when the first loss is noted. A fresh snapshot with no losses and a loaded one are then in the same state, and the reading members deal with that single case.

The detection itself is a small helper, NoteUnstored, which takes the property name, the device's value and the stored value. It adds an entry only when the device had something and the snapshot has nothing. For device 1201 that gives one entry, with PropertyName ServicesBits and TypeName Sample.Bits, while ServicesBits itself stays null as before. For a device whose ServicesBits is null, both values are null and no entry appears. For a value of the expected class, both are non-null and again there is no entry. Because the parameters are plain object references, the comparison does not depend on any operator a bit string class may define.

The helper is called after both assignments, so the casts stay untouched and what ends up in the two properties cannot shift. The price is that each device property is read twice. These are probably simple properties on HistDevice, so a second read should cost nothing and return the same reference, but it is worth a quick check that neither getter builds a new object each time. Even then the result would hold, since only the null state and the type are used.

For callers there are two ways in. UnstoredValues returns a read-only collection, empty when everything was kept, so nobody outside can alter the record. DescribeUnstoredValues gives a single line such as "Device 1201, not stored: ServicesBits (Sample.Bits)", or an empty string when there is nothing to say. I use InstNum there and leave out ObjName, because the name may be null and the number always exists. If both properties are lost, they appear in the order they are noted, separated by a comma and a space.

One limit has to be stated in the comments. The record describes the moment the snapshot is taken from a live device. After a save and a load it is empty, even if the saved snapshot had lost something, because the file holds only the null. That is acceptable, since the useful moment to warn is during saving, when the original device is still in memory. Storing the record would need a new layout.

Existing callers are unaffected. HistSerializationData_4 builds a snapshot with the one-argument constructor, and HistSerialization walks the device list when it loads. Both keep compiling and get the same property values as today. Showing the text to a user is a later step on the saving side; until something reads the new members, the program behaves as it does now.

A test should build snapshots from three devices: one with the expected class, one with null bits and one with a foreign class, and check that only the last produces an entry, with the right name and type. It should also pass a snapshot with a loss through BinaryFormatter and confirm that UnstoredValues comes back empty instead of throwing. The most valuable check is loading a layout 4 file written before this change, since that is what the NonSerialized attribute protects.

@@ -4,9 +4,12 @@
  * HistSerializationObject_3. BinaryFormatter does not run this constructor when loading; it
  * restores the auto-property backing fields directly. Because those backing field names follow the
  * property names, renaming or retyping a property here stops existing layout 4 files from loading.
+ * Device values that the layout cannot hold are listed in UnstoredValues. That list is kept out of
+ * the file, so the stored fields of layout 4 stay as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization.Formatters.Binary;
 using BACnet.Types;
 
@@ -17,6 +20,11 @@
 	/// </summary>
 	[Serializable]
 	public class HistSerializationDevice_4 {
+		// Null means that nothing was lost. BinaryFormatter skips this field and runs no
+		// initialiser, so it is always null in a snapshot that was loaded from a file.
+		[NonSerialized]
+		private List<UnstoredValue> unstoredValues;
+
 		public HistSerializationDevice_4(HistDevice histDevice) {
 			ObjName = histDevice.ObjName;
 			Descr = histDevice.Descr;
@@ -50,6 +58,10 @@
 			// only that type is ever stored.
 			ServicesBits = histDevice.ServicesBits as Lannonex.Data.LannonexBitString;
 			ObjTypesSupported = histDevice.ObjTypesSupported as Lannonex.Data.LannonexBitString;
+			// A null left by the cast looks like a value the device never had, so note the
+			// difference while the device is still at hand.
+			NoteUnstored("ServicesBits", histDevice.ServicesBits, ServicesBits);
+			NoteUnstored("ObjTypesSupported", histDevice.ObjTypesSupported, ObjTypesSupported);
 			// The enum is kept as its int value, and Deserialize casts it back to
 			// BACnetStringType.
 			StringType = (int)histDevice.StringType;
@@ -62,6 +74,17 @@
 				HistSerializationObject_3 histObject = new HistSerializationObject_3(obj);
 				ObjectList.Add(histObject);
 			}
+		}
+
+		private void NoteUnstored(string propertyName, object deviceValue, object storedValue) {
+			if(deviceValue == null || storedValue != null) {
+				return;
+			}
+
+			if(unstoredValues == null) {
+				unstoredValues = new List<UnstoredValue>();
+			}
+			unstoredValues.Add(new UnstoredValue(propertyName, deviceValue.GetType().FullName));
 		}
 
 		public string ObjName { get; set; }
@@ -98,5 +121,43 @@
 		public string SerialNumber { get; set; }
 
 		public List<HistSerializationObject_3> ObjectList { get; set; }
+
+		/// <summary>
+		/// Values the device had when this snapshot was taken but which layout 4 could not keep.
+		/// Empty when nothing was lost, and always empty for a snapshot loaded from a file.
+		/// </summary>
+		public ReadOnlyCollection<UnstoredValue> UnstoredValues {
+			get {
+				return (unstoredValues ?? new List<UnstoredValue>()).AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// One line naming the device and its unstored values, or an empty string if there are none.
+		/// </summary>
+		public string DescribeUnstoredValues() {
+			if(unstoredValues == null) {
+				return string.Empty;
+			}
+
+			List<string> parts = new List<string>();
+			foreach(UnstoredValue unstored in unstoredValues) {
+				parts.Add(unstored.PropertyName + " (" + unstored.TypeName + ")");
+			}
+			return "Device " + InstNum + ", not stored: " + string.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Names a device property whose value was not stored, and the type of that value.
+		/// </summary>
+		public sealed class UnstoredValue {
+			internal UnstoredValue(string propertyName, string typeName) {
+				PropertyName = propertyName;
+				TypeName = typeName;
+			}
+
+			public string PropertyName { get; private set; }
+			public string TypeName { get; private set; }
+		}
 	}
 }
